A DurationConstraint send only works when its durationTime is a full "min..max" range. Someone who wants an exact wait has to write "5s..5s", and someone who only wants a ceiling has to spell out a zero minimum. A plain "5s" or a "..5s" ends in an ArgumentNullException instead of a wait.

Please accept both short forms: a single value means exactly that duration, and a range with nothing before the ".." starts from zero. Full ranges must behave as they do today. A missing upper bound, blank text and text with more than one ".." should still be rejected with the same exception.

The DurationConstraint branch of Send marks the state pending, passes durationTime to GetDurationString, runs ParseDelay on each of the two strings it gets back, and puts the results into a DurationMessage as MinValue and MaxValue. GetDurationString splits on ".." and returns two nulls unless the split gives exactly two pieces. When there are two pieces, it turns a blank one into null and trims the other. ParseDelay throws ArgumentNullException for a null bound, as the comment in the branch already says.

So two quite natural spellings fail for no deeper reason than the shape of the text. With "5s" the split gives one piece, the tuple is (null, null), and the first ParseDelay call throws. With "..5s" the split gives two pieces and the tuple is (null, "5s"). The upper bound is perfectly usable there, but the lower one is parsed first and throws before anyone looks at it. In both cases the meaning is clear to a reader of the model: exactly five seconds, or at most five seconds.

I put the interpretation in a small method, ParseDurationRange, which returns the two numbers, and let the branch take minDelay and maxDelay from it. Under the new lines "5s" goes through ParseDelay once and gives the same number for both bounds, which should be 5000 each since the message works in milliseconds. "..5s" gives 0 and 5000. "100ms..2s" still becomes ("100ms", "2s"), parsed lower bound first and then upper, so a full range yields the same pair as before.

The obvious smaller change is to have GetDurationString return ("5s", "5s") for a single piece and leave the branch alone. I don't like that, because ParseDelay would then run twice on the same text. For a plain number that is merely wasteful. But a duration can probably also be an expression whose value is requested from the scheduler, and two requests could come back with different answers. A single value promises an exact duration, so it has to be worked out once and used for both bounds.

Comparing the two strings and parsing once when they match would avoid the double work, but it would also catch someone who writes the same expression on both sides of "..". Today each side is parsed on its own, and I want full ranges to stay exactly as they are. Testing for the presence of ".." separates the two spellings cleanly, so the single form is handled before GetDurationString is involved at all, and GetDurationString keeps its present results.

The rejected inputs need care, because a lower bound of null no longer throws. "5s.." still gives ("5s", null): the lower bound is parsed, and then the upper one throws. ".." gives (null, null), as does "1..2..3". The lower bound now counts as 0 in those cases, but the upper one is still handed to ParseDelay as null, so the outcome is the same ArgumentNullException, raised one call later. Blank text has no ".." and reaches ParseDelay as an empty string, which it treats like a null one. A null durationTime still fails with a NullReferenceException, now on Contains where it used to be on Split.

I considered giving "5s.." a meaning too, as a wait with no ceiling. MaxValue is an int, so that would need some stand-in such as int.MaxValue, and I don't know how the scheduler picks a moment between the two values. If it does arithmetic on them, a huge maximum could do something silly. Zero as a minimum is a far safer default, because a duration can't start below it. The open upper end therefore stays an error.

One consequence is worth stating. A single text that is neither a number nor a number with a unit used to be refused because it had no "..". Now it is treated the way the same text is treated as a bound in a range, which probably means being evaluated as an expression. That is consistent, and it makes a single computed duration possible, but a typo in that position is no longer caught by the missing dots.

The branch calls es?.Pending() before it reads durationTime, so a rejected text leaves the state pending when the exception goes out. That is already so, and I leave the order alone: if parsing can wait on the scheduler, the state probably should be pending in the meantime. I do note it in the comment. The signature of Send doesn't change, and SCXMLExecutor only constructs the dispatcher without arguments and calls ClearTimer on it, so neither of those uses is touched. The comments that describe the accepted text do have to follow the new rules.

A test should capture the DurationMessage and pin down its bounds: "5s" gives equal values, "..5s" and " ..5s" give a minimum of 0, and "100ms..2s" gives 100 and 2000. It should also check that " 5s " matches "5s", since the single form is trimmed just as range bounds are. On the failing side, "5s..", "..", a blank string and "1..2..3" should each still throw ArgumentNullException. If the calculation request can be observed, a single expression should produce exactly one of them.

@@ -3,10 +3,10 @@
  * Changing, Activity, Interaction, Statemachine, SubStatemachine) either run a script, post
  * messages to SchedulingMQ under the state machine's instance id, or schedule a delayed event. The
  * SCXML types (empty, the W3C processor URI, scxml, at, after) pick an I/O processor by target and
- * queue an event now or after a delay, and DurationConstraint turns a "min..max" range into a
- * duration request. Delayed events go through CreateTimer, which keeps one Timer per send id in a
- * dictionary shared with Cancel and ClearTimer. The scheduler later runs TimerCallBack, which
- * delivers only if the sending state is still active.
+ * queue an event now or after a delay, and DurationConstraint turns a "min..max" range, a "..max"
+ * range or a single exact value into a duration request. Delayed events go through CreateTimer,
+ * which keeps one Timer per send id in a dictionary shared with Cancel and ClearTimer. The
+ * scheduler later runs TimerCallBack, which delivers only if the sending state is still active.
  */
 namespace MelveRel.Engine.Scxml2.Env;
 
@@ -84,7 +84,9 @@
 	/// Model types are handled in the first branch. A type that passes the outer test but fails
 	/// every inner guard does nothing: for example "Transition", Invoke with null data, or
 	/// SendSignal with an empty event. Types outside every listed group queue error.execution on
-	/// "#_internal" and throw.
+	/// "#_internal" and throw. Only DurationConstraint reads durationTime, which may be a range
+	/// ("1s..5s"), a range without a lower bound ("..5s", starting from 0) or one exact value
+	/// ("5s").
 	/// </summary>
 	public void Send(IContext ctx, EnterableState es, System.Collections.Generic.Dictionary<string, ISCXMLIOProcessor> ioProcessors, string id, string target, string type, string @event, object data, object hints, long delay, object atguments, string durationTime)
 	{
@@ -345,11 +347,11 @@
 		else if (string.IsNullOrEmpty(type) || type.Equals("DurationConstraint"))
 		{
 			es?.Pending();
-			// A durationTime without exactly one ".." gives two null bounds, and ParseDelay then
-			// throws ArgumentNullException.
-			var tuple = GetDurationString(durationTime);
-			int minDelay = ParseDelay(tuple.Item1, ctx);
-			int maxDelay = ParseDelay(tuple.Item2, ctx);
+			// A missing upper bound, blank text or more than one ".." throws
+			// ArgumentNullException, and es is already pending by then.
+			var range = ParseDurationRange(durationTime, ctx);
+			int minDelay = range.Item1;
+			int maxDelay = range.Item2;
 			string instanceId6 = "";
 			DurationMessageEventArg msg5 = new DurationMessageEventArg
 			{
@@ -845,8 +847,10 @@
 		}
 	}
 	/// <summary>
-	/// Splits on "..": "100ms..2s" gives ("100ms","2s"), " ..5s" gives (null,"5s"), and "5s" or
-	/// "1..2..3" give (null,null). Blank bounds become null and others are trimmed.
+	/// Splits on "..": "100ms..2s" gives ("100ms","2s"), " ..5s" gives (null,"5s"), "5s.." gives
+	/// ("5s",null), and "5s" or "1..2..3" give (null,null). Blank bounds become null and others
+	/// are trimmed. ParseDurationRange decides what a null bound means and handles text without
+	/// ".." before it gets here.
 	/// </summary>
 	private Tuple<string, string> GetDurationString(string durationTime)
 	{
@@ -858,6 +862,28 @@
 		string minBound = ((string.IsNullOrWhiteSpace(split[0])) ? null : split[0].Trim());
 		string maxBound = ((string.IsNullOrWhiteSpace(split[1])) ? null : split[1].Trim());
 		return new Tuple<string, string>(minBound, maxBound);
+	}
+
+	/// <summary>
+	/// Returns the lower and upper bound in milliseconds: "100ms..2s" gives (100,2000), "..5s"
+	/// gives (0,5000) and "5s" gives (5000,5000). Without a usable upper bound, as in "5s..", ""
+	/// or "1..2..3", ParseDelay throws ArgumentNullException.
+	/// </summary>
+	private Tuple<int, int> ParseDurationRange(string durationTime, IContext context)
+	{
+		if (!durationTime.Contains(".."))
+		{
+			// Parsed once and used for both bounds, because a scripted value could differ between
+			// two evaluations.
+			int exactDelay = ParseDelay(durationTime.Trim(), context);
+			return new Tuple<int, int>(exactDelay, exactDelay);
+		}
+		var bounds = GetDurationString(durationTime);
+		// Only the lower bound has a natural default. A null upper bound is left for ParseDelay to
+		// reject.
+		int minDelay = ((bounds.Item1 == null) ? 0 : ParseDelay(bounds.Item1, context));
+		int maxDelay = ParseDelay(bounds.Item2, context);
+		return new Tuple<int, int>(minDelay, maxDelay);
 	}
 
 	/// <summary>
